The sequence tracker can only say whether anything at all is still playing. Callers that start several items cannot ask whether one particular sequence or playlist has finished. Add a per-item pending query that also handles high-level sequences tracked through substitutes.

Today the only question a caller can ask is IsSequencePending(), which returns true when _outstandingSequenceDict.Count is above zero. The key builders are public, and their comment says callers can use them to compare against the stored keys. Nothing public exposes those keys, though. A scene that runs a motor sequence alongside a playlist cannot tell which of the two is still running. It only learns when both have ended, through OnSequencesAndPlaylistsEnded.

A plain ContainsKey on the given key is not enough. IncrementItem never stores a high-level key that appears in _substituteSequenceLookupDictionary; it raises the substitute keys instead. A naive lookup would report such a sequence as finished the moment it started. So the query first checks the substitute table. For a listed key, the item counts as pending while any of its substitute keys is still in the dictionary. Any other key is looked up directly. This mirrors the branching in IncrementItem, so the question is answered the same way the counts were recorded. I take a uint key, not one overload per enum, because the public MakeKeyFromSequenceID overloads already turn every enum, PNum included, into that key.

Take eHL_Startled_3 as an example. Starting it leaves its P093_BabbleBack_041 playlist key at 2 and its Startled_3 motor key at 1. Asking with MakeKeyFromSequenceID(eHL_Startled_3) returns true. It stays true after the motor end. It also stays true after the first playlist end, because the playlist count is then 1. It turns false only after the second playlist end, which is the same moment the event fires. Asking with MakeKeyFromSequenceID(MotorSequence.Startled_3) returns false as soon as the motor end arrives.

The answer reflects counts, not who started an item. If the same motor sequence is also started on its own, it keeps the high-level answer true until that count clears too. After ClearPending every query returns false. Existing calls to IsSequencePending() are untouched. The key-builder comment has to be updated to point at the new query. A test should check the eHL_Startled_3 progression above, plus a key that was never started.

@@ -175,6 +175,27 @@
     }
 
     /// <summary>
+    /// True while the item behind the given key (built with MakeKeyFromSequenceID) has not ended.
+    /// For a high-level sequence listed in the substitute table, it is pending while any of its
+    /// substitute keys is still counted, since the high-level key itself is never stored.
+    /// </summary>
+    public bool IsItemPending(uint key)
+    {
+        uint[] substituteKeys;
+        if (_substituteSequenceLookupDictionary.TryGetValue(key, out substituteKeys))
+        {
+            for(int i=0;i<substituteKeys.Length;++i)
+            {
+                if (_outstandingSequenceDict.ContainsKey(substituteKeys[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        return _outstandingSequenceDict.ContainsKey(key);
+    }
+
+    /// <summary>
     /// Packs a sequence into one key: the index fills the low 16 bits and the type's numeric value
     /// is shifted into the upper 16. For example, a type value of 2 with index 5 gives 0x00020005
     /// (131077).
@@ -364,7 +385,7 @@
 
 	/// <summary>
 	/// Public key builders for each sequence enum. The substitute table uses them, and callers can
-	/// use them to compare against the keys this class stores. Each one only fixes the SequenceType
+	/// pass them to IsItemPending to ask whether one item is still outstanding. Each one only fixes the SequenceType
 	/// passed to MakeKeyFromTypeAndIndex.
 	/// </summary>
 	public static uint MakeKeyFromSequenceID( BLECodes.HLSequence HLSequence )
